The gradient panel can only fade straight from ForeColor to BackColor across its whole area. Designers want a centred look, with BackColor peaking part way across and fading back to ForeColor. Provide an Appearance option for where that peak falls. The default must keep today's plain fade.

CreateBrush builds a LinearGradientBrush over ClientRectangle from ForeColor to BackColor at gradientAngle and stores it in the shared brush field. OnPaintBackground then fills the client area with it. The blend is always the brush's default linear ramp: ForeColor at one edge, BackColor at the far edge. There is no way to get a band or glow effect short of nesting two panels.

LinearGradientBrush already supports this through SetBlendTriangularShape(focus). The blend then runs from the start colour to the end colour at the focus position and back to the start colour at the far edge. I expose that as a float property in the Appearance category. It takes a value from 0 to 1, defaults to 1 and follows the same pattern as GradientAngle: the setter stores the value and calls CreateBrush, so the brush is rebuilt and the panel is invalidated.

Inside CreateBrush I build the brush into a local LinearGradientBrush first, because the field is typed as Brush. I apply the triangular shape only when the focus is below 1, then assign the local to the field. A focus of exactly 1 never touches the blend, so existing panels, including the example's Navy-to-Gold panel at 45 degrees, paint exactly as before. I also considered a ColorBlend with explicit positions. That would need more properties and more validation for a single-peak effect, so I keep to the one built-in shape call.

Values outside 0 to 1 are rejected with ArgumentOutOfRangeException, since the brush would reject them anyway. Failing in the setter gives a clearer message than a failure inside CreateBrush. Because the focus lives in a field, resizes and colour changes that call CreateBrush keep it. Take a 400-wide panel at angle 0. Today the left edge is ForeColor and the right edge is BackColor. With a focus of 0.5, the left edge is ForeColor, x=200 is BackColor and the right edge is ForeColor again. With a focus of 0, BackColor sits at the left edge and fades to ForeColor on the right. A test should paint through OnPaintBackground and sample the centre and edge pixels for focus 1 and 0.5. It should also check that 1.5 throws.

@@ -35,6 +35,26 @@
 			set { gradientAngle = value; CreateBrush(); }
 		}
 
+		private float gradientFocus = 1;
+		[
+		Browsable(true),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		DefaultValue(1f), Category("Appearance")
+		]
+		public float GradientFocus
+		{
+			get { return gradientFocus; }
+			set
+			{
+				if (value < 0 || value > 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "GradientFocus must be between 0 and 1.");
+				}
+				gradientFocus = value;
+				CreateBrush();
+			}
+		}
+
 		public override Color ForeColor
 		{ 
 			get { return base.ForeColor;  }
@@ -61,7 +81,13 @@
 			}
 			// The gradient is fitted to the current client rectangle, so it must be rebuilt on
 			// every resize.
-			brush = new LinearGradientBrush(this.ClientRectangle, ForeColor, BackColor, gradientAngle, true);
+			LinearGradientBrush gradient = new LinearGradientBrush(this.ClientRectangle, ForeColor, BackColor, gradientAngle, true);
+			// A focus below 1 peaks at BackColor part way across and fades back to ForeColor.
+			if (gradientFocus < 1)
+			{
+				gradient.SetBlendTriangularShape(gradientFocus);
+			}
+			brush = gradient;
 			// Passing true also repaints child controls drawn over the gradient.
 			this.Invalidate(true);
 		}
